Our date codes say in their comments what the printer puts on a label, but the library offers no way to see that text for a given date. Anyone who wants to show or check a label before printing has to rebuild the rules for week numbers, Julian dates and 12-hour time by hand. We want to ask a date code for its text at a chosen moment. Codes whose text does not follow from the moment alone, and Julian dates from February 29 on in leap years, must clearly report that they have none. Existing codes keep their names and numbers.

DateCode is a plain enum over int. Its members carry the number of the code, and everything about the printed result lives in the comments. WeekOfYear_WithLeadingZeros says it numbers weeks from 01 thru 53, JulianDate_European says that October 20 is 7293, and HourFormat12 says it is the current hour in 12-hour format. A person can read those, but a program cannot act on them, so there is no step from a code and a date to a string.

That gap matters because several of these rules are easy to get slightly wrong. Week numbers have at least two conventions here, since one neighbouring comment speaks of ISO 8601 and another code counts days from Sunday = 1. Noon and midnight trip up naive 12-hour arithmetic. If each caller writes its own conversion, two previews of the same label can disagree. The place that documents the codes is the natural place to hold the conversion once.

The shape I want is an extension method on DateCode, TryGetPreview, which takes a DateTime and hands back the text through an out parameter. An enum cannot contain methods, so a static class next to it in the same namespace is the smallest addition. The boolean result is not decoration. A good part of the question is whether a code has a text that follows from the moment at all, and the caller needs that answer as plainly as the text itself.

I consider putting a .NET format string on each member through an attribute and passing it to DateTime.ToString. That covers days, months and minutes, but there is no standard format for a week number, a numeric weekday or a day of the year. Those would need a second mechanism beside the attributes, and the reader would have to look in two places. One switch over the members keeps every rule in a single list and needs no reflection.

For WeekOfYear_WithLeadingZeros the comment gives the range but not the rule for the first week. The weekday code right after it uses ISO 8601, with Monday first and four days in the first week, so I take the same rule for the two plain week codes. This is an inference about the printer, probably right but worth checking against a real print. I therefore write it into the remarks of both members, so that nobody has to discover it from the arithmetic.

I do not use Calendar.GetWeekOfYear with the four-day rule for this, because it is not quite ISO at the turn of the year. It gives 53 for 31 December 2018, a Monday that belongs to week 1 of 2019. Instead I move to the Thursday of the same week and divide its day of the year by seven. For that Monday the Thursday is 3 January 2019, so the preview is "01". The USA week codes do use the calendar method, with FirstDay and Sunday, where it matches the convention exactly.

The Julian codes need more caution. The comments speak of a 365-day order number, and the European one adds that 0 is an exception for leap years. That can be read as February 29 printing as zero with later days keeping their ordinary numbers, but it does not spell this out. Up to February 28 every reading agrees. From day 60 of a leap year on, I would be guessing, and a wrong guess on a production date is worse than no preview.

So both Julian codes return no text from February 29 on in a leap year, and the remarks on both members say so. If the printer's behaviour is confirmed later, only one small helper has to learn the rule. In ordinary years the day number goes out in three digits after the year. I apply the same restraint to the USA form, because its comment uses the same 365-day wording and gives no more detail about leap years.

Take 20 October 2017. Today a caller holding JulianDate_European has the number 12 and a comment, and calling ToString on it only yields the member's name. With the new method the same code gives "7293", which is the example in its comment, and JulianDate_USA gives "17293". For 20 October 1993 the USA code gives "93293", again the documented example. For 20 October 2020, a leap year, both return false and the text is null.

A second example is 1 January 2021 at half past midnight, a Friday. WeekOfYear_WithLeadingZeros gives "53", because that week's Thursday is 31 December 2020, while WeekOfYear_USA gives "01". DayOfWeek_ISO8601 gives "5" and DayOfWeek_Sunday1 gives "6". HourFormat12 gives "12" rather than "00", and AM_PM gives "AM". Under the present lines none of these strings can be obtained from the enum; the caller would have to derive each one.

HourFormat12 leaves one detail open, namely whether one o'clock prints as 1 or 01. I choose two digits so that it lines up with the 24-hour code, and the remark on the member states that choice. Culture is the other trap. Month names and AM/PM markers depend on the current culture if left alone, so I use the invariant culture throughout. A German workstation then previews the same "OCT" as an English one.

Everything not handled by the switch falls to its default and reports no preview. That includes user-defined text, codes that look their value up in a table, and WeekInternatinal, whose comment warns about international characters and leaves the actual words open. It also covers undefined numbers. DefinitionDate casts a character code straight to DateCode, so a value without a member can reach this method, and returning false is the right answer there rather than an exception.

Compatibility is simple, since no member is renamed or renumbered. The cast in DefinitionDate and the parser's case for Year_4Digits keep compiling against the same names and values. The file gains using directives for System and System.Globalization, which DateTime, DayOfWeek and CultureInfo require. The odd spelling of WeekInternatinal stays, because changing it could break callers and has nothing to do with this need.

Tests should pin down the documented Julian examples, February 28 and 29 of a leap year, and the year boundary for ISO weeks in both directions, with 31 December 2018 and 1 January 2021. I also want the hours 0, 12 and 13 for HourFormat12, which should give "12", "12" and "01". A USA week on 31 December 2000 should come out as "54". Finally, Text and an undefined number should return false with null, and one run under a non-English culture should leave month names unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SylaRix
@@ -6,6 +8,10 @@
     /// <summary>
     /// List of available date code for this printer
     /// </summary>
+    /// <remarks>
+    /// <see cref="DateCodePreview.TryGetPreview"/> gives the text of the codes that follow from date and time alone.
+    /// Codes that need a user-defined text or a table have no preview.
+    /// </remarks>
     public enum DateCode : int
     {
         /// <summary>
@@ -21,6 +27,7 @@
         /// <summary>
         /// Week of year, numbering each week from 01 thru 53 based on the time of the print job (k)
         /// </summary>
+        /// <remarks>Previewed as ISO 8601 week (week begins with Monday and first week has four days)</remarks>
         WeekOfYear_WithLeadingZeros = 3, // 03
 
         /// <summary>
@@ -66,11 +73,13 @@
         /// <summary>
         /// European Julian date, which is the last digit of the year and the 365-day order number, for example October 20 is 7293, 0 = exception for leap years (J)
         /// </summary>
+        /// <remarks>Has no preview from February 29 on in a leap year</remarks>
         JulianDate_European = 12, // 12
 
         /// <summary>
         /// USA Julian date, which is the last two digits of the year and the 365-day order number, for example October 20 is 93293 (one less leading zero for two-digit printouts) (JJ)
         /// </summary>
+        /// <remarks>Has no preview from February 29 on in a leap year</remarks>
         JulianDate_USA = 13, // 13
 
         /// <summary>
@@ -96,6 +105,7 @@
         /// <summary>
         /// Week of year, numbering each week from 1 thru 53, based on the time of the print job.
         /// </summary>
+        /// <remarks>Previewed as ISO 8601 week (week begins with Monday and first week has four days)</remarks>
         WeekOfYear_WithoutLeadingZero = 18, // 18
 
         /// <summary>
@@ -166,6 +176,7 @@
         /// <summary>
         /// The current hour in 12-hour format
         /// </summary>
+        /// <remarks>Previewed with two digits (01 thru 12)</remarks>
         HourFormat12 = 58, // 58
 
         /// <summary>
@@ -183,4 +194,109 @@
         /// </summary>
         WeekInternatinal = 60 // 60
     }
+
+    /// <summary>
+    /// Previews the text that a date code stands for
+    /// </summary>
+    public static class DateCodePreview
+    {
+        /// <summary>
+        /// Get the text of a date code at a given moment
+        /// </summary>
+        /// <param name="dateCode">Date code to preview</param>
+        /// <param name="moment">Date and time to preview the code for</param>
+        /// <param name="text">Text of the date code, null when it has no preview</param>
+        /// <returns>False when the text does not follow from the moment alone</returns>
+        public static bool TryGetPreview(this DateCode dateCode, DateTime moment, out string text)
+        {
+            text = GetText(dateCode, moment);
+            return text != null;
+        }
+
+        private static string GetText(DateCode dateCode, DateTime moment)
+        {
+            switch (dateCode)
+            {
+                case DateCode.Day:
+                    return Digits(moment.Day, 2);
+                case DateCode.Day_WithoutLeadingZero:
+                    return Digits(moment.Day, 1);
+                case DateCode.WeekOfYear_WithLeadingZeros:
+                    return Digits(IsoWeek(moment), 2);
+                case DateCode.WeekOfYear_WithoutLeadingZero:
+                    return Digits(IsoWeek(moment), 1);
+                case DateCode.WeekOfYear_USA:
+                    return Digits(UsaWeek(moment), 2);
+                case DateCode.WeekOfYear_USA_WithoutLeadingZero:
+                    return Digits(UsaWeek(moment), 1);
+                case DateCode.DayOfWeek_ISO8601:
+                    return Digits(IsoDayOfWeek(moment), 1);
+                case DateCode.DayOfWeek_Sunday1:
+                    return Digits((int)moment.DayOfWeek + 1, 1);
+                case DateCode.NumericMonth:
+                    return Digits(moment.Month, 2);
+                case DateCode.NumericMonth_WithoutLeadingZero:
+                    return Digits(moment.Month, 1);
+                case DateCode.AlphaMonth:
+                    return moment.ToString("MMM", CultureInfo.InvariantCulture).ToUpperInvariant();
+                case DateCode.Year_2Digits:
+                    return Digits(moment.Year % 100, 2);
+                case DateCode.Year2Digits_WithtoutLeadingZero:
+                    return Digits(moment.Year % 100, 1);
+                case DateCode.Year_4Digits:
+                    return Digits(moment.Year, 4);
+                case DateCode.LastDigitOfYear:
+                    return Digits(moment.Year % 10, 1);
+                case DateCode.JulianDate_European:
+                    return JulianDate(Digits(moment.Year % 10, 1), moment);
+                case DateCode.JulianDate_USA:
+                    return JulianDate(Digits(moment.Year % 100, 2), moment);
+                case DateCode.Hours:
+                    return Digits(moment.Hour, 2);
+                case DateCode.HourFormat12:
+                    return Digits((moment.Hour + 11) % 12 + 1, 2);
+                case DateCode.Minutes:
+                    return Digits(moment.Minute, 2);
+                case DateCode.Seconds:
+                    return Digits(moment.Second, 2);
+                case DateCode.AM_PM:
+                    return moment.Hour < 12 ? "AM" : "PM";
+                case DateCode.AM_PM_Lowercase:
+                    return moment.Hour < 12 ? "am" : "pm";
+                default:
+                    return null;
+            }
+        }
+
+        private static string JulianDate(string year, DateTime moment)
+        {
+            // The 365-day order number is only certain up to February 28 (day 59) in a leap year
+            if (DateTime.IsLeapYear(moment.Year) && moment.DayOfYear > 59)
+                return null;
+
+            return year + Digits(moment.DayOfYear, 3);
+        }
+
+        private static int IsoDayOfWeek(DateTime moment)
+        {
+            return ((int)moment.DayOfWeek + 6) % 7 + 1;
+        }
+
+        private static int IsoWeek(DateTime moment)
+        {
+            // An ISO 8601 week belongs to the year of its Thursday
+            DateTime thursday = moment.AddDays(4 - IsoDayOfWeek(moment));
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        private static int UsaWeek(DateTime moment)
+        {
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(moment, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        }
+
+        private static string Digits(int value, int length)
+        {
+            return value.ToString("D" + length, CultureInfo.InvariantCulture);
+        }
+    }
 }
